When the news feed is built, the video, text-update and plain rows each work out the article's date and fill in the title, category and date text with their own copy of the same code. Only the row object and the way the date is written differ. The explanation of how the stored seconds become a local date sits in the video branch alone. Please have this heading logic stated once and used by all three row kinds, so that a later correction cannot miss one. Every row must show exactly the text it shows today, including the longer date on text updates.

The three branches that build news rows each finish their heading the same way. They set dateTime to the Unix epoch in UTC, add the article's InfoDate in seconds, convert the result to local time, and then look up InfoHeading/InfoTitleText, InfoHeading/InfoContentText and InfoHeading/InfoDateText to write the title, the Category and the date. The row variable has a different name in each branch, but the paths, the article fields and the arithmetic are identical.

The one real difference is how the date is written. The video and plain rows use "dd / MM", while the text-update row calls ToString() with no argument. That difference is deliberate, since a comment beside it says so, but it is easy to overlook among the repeated lines. The comment explaining what InfoDate counts stands only in the video branch, so someone reading either of the other two gets the arithmetic without the reason for it. Anyone changing a heading path or the date conversion has to find and match three places.

I want one private method, SetNewsRowHeading, that takes the row, the article index and the date format. The branches then say only what is particular to them. I pass the index because the surrounding code already reads Game.instance.NewsFeedData[val] everywhere, and it spares me from naming the article's type, which these lines never spell out. The explanation of InfoDate moves to the method's summary, where it covers all three kinds of row.

A smaller step would be to share only the date conversion and leave the three text assignments in each branch. That would still leave the same three child paths written out three times. A larger step would fold in the link button and the image loading as well. I leave those alone: the image loading starts before the heading in the video branch and comes after it in the plain one, and the video branch also has its play button handling in between. The heading is the part that is truly the same, and it can be shared without moving any other step.

The format argument needs care for the text-update row. DateTime.ToString() without arguments gives the general date and time pattern of the current culture, which is what the "G" specifier gives, so passing "G" keeps that row's text. I make the format a required argument rather than an optional one, so each branch states its choice openly. The comment about the longer format stays next to the text-update call, because it explains a decision made there.

Take an InfoDate of 86400 on a device set to UTC. Under the present lines the value becomes 2 January 1970 at midnight, and a video or plain row shows "02 / 01" in a culture whose date separator is a slash; with "dd / MM" passed in, the shared method produces the same string. For a text update with the same value under US English settings, the present ToString() gives "1/2/1970 12:00:00 AM", and "G" gives that too. On a device two hours ahead of UTC both versions move to two in the morning, because the conversion to local time happens at the same point.

There is one side effect to consider. The branches currently assign to dateTime, which none of them declares, so it belongs to the wider method. The shared method uses a local articleDate instead, and dateTime is no longer overwritten by a row. Each branch resets the variable to the epoch before reading it, so no row depends on what an earlier one left there. Whether anything further on reads the leftover value still has to be checked, though it is probably only handed on. The method's own signature does not need to change.

A test should build one row of each kind from articles with a known InfoDate and pin the title, the category and the exact date string, with the culture and time zone fixed. The text-update row matters most, since it is the only one whose formatting call is worded differently afterwards. It is also worth using different dates for consecutive articles, to confirm that each row takes the date at its own index.

@@ -349,16 +349,7 @@
 						OpenPage(infoVideoLink);
 					});
 
-					// Get dates
-					dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-					// InfoDate counts seconds since the Unix epoch in UTC and is shown in local
-					// time. For example, 86400 gives 2 January 1970, 00:00 UTC, which prints as
-					// "02 / 01" in a UTC time zone.
-					dateTime = dateTime.AddSeconds( Game.instance.NewsFeedData[val].InfoDate).ToLocalTime();
-
-					infoRowVideoObj.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[val].InfoTitle;
-					infoRowVideoObj.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[val].Category;
-					infoRowVideoObj.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = dateTime.ToString("dd / MM");
+					SetNewsRowHeading(infoRowVideoObj, val, "dd / MM");
 
 					break;
 					case 3:
@@ -374,15 +365,9 @@
 						OpenPage(infoTextLink);
 					});
 
-					// Get dates
-					dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-					dateTime = dateTime.AddSeconds( Game.instance.NewsFeedData[val].InfoDate).ToLocalTime();
-
-					infoRowTextObj.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[val].InfoTitle;
-					infoRowTextObj.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[val].Category;
 					// Text-update rows show the full date and time in the current culture's
 					// default format instead of day and month.
-					infoRowTextObj.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = dateTime.ToString();
+					SetNewsRowHeading(infoRowTextObj, val, "G");
 
 					// Load text
 					string text = Game.instance.NewsFeedData[val].InfoMessage;
@@ -413,13 +398,7 @@
 						OpenPage(link);
 					});
 
-					// Get dates
-					dateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-					dateTime = dateTime.AddSeconds( Game.instance.NewsFeedData[val].InfoDate).ToLocalTime();
-
-					infoRowObj.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[val].InfoTitle;
-					infoRowObj.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[val].Category;
-					infoRowObj.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = dateTime.ToString("dd / MM");
+					SetNewsRowHeading(infoRowObj, val, "dd / MM");
 
 					string getUrl = Game.instance.NewsFeedData[val].ImageURL;
 					StartCoroutine(this.getImage(image, loaderImage, getUrl));
@@ -452,6 +431,22 @@
 
 				});
 			}
+		}
+
+		/// <summary>
+		/// Fills a news row's title, category and date from the article at articleIndex. InfoDate
+		/// counts seconds since the Unix epoch in UTC and is shown in local time, written with
+		/// dateFormat. For example, 86400 gives 2 January 1970, 00:00 UTC, which "dd / MM" prints
+		/// as "02 / 01" in a UTC time zone.
+		/// </summary>
+		private void SetNewsRowHeading(GameObject row, int articleIndex, string dateFormat)
+		{
+			DateTime articleDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			articleDate = articleDate.AddSeconds(Game.instance.NewsFeedData[articleIndex].InfoDate).ToLocalTime();
+
+			row.transform.Find("InfoHeading/InfoTitleText").GetComponent<Text>().text = Game.instance.NewsFeedData[articleIndex].InfoTitle;
+			row.transform.Find("InfoHeading/InfoContentText").GetComponent<Text>().text = Game.instance.NewsFeedData[articleIndex].Category;
+			row.transform.Find("InfoHeading/InfoDateText").GetComponent<Text>().text = articleDate.ToString(dateFormat);
 		}
 
 		/// <summary>
